The indicator's back color is meant to read as a darker version of its main color, as the default Red and Maroon pair does, but the two are set independently. Changing Color to blue leaves the old maroon back color behind, so everyone has to work out and assign a matching shade by hand each time. Offer an option, off by default, that keeps BackColor at half the brightness of Color with the same alpha. While it is on, the matching shade wins over any BackColor assigned directly. Indicators copied from another must carry the option along.

The Color setter ends once it has passed the value on, and nothing in it touches BackColor. With a handle and no pending storage, it packs the four channels and calls the native setter for Color alone. The two colors are related by convention, though: the defaults are Red and Maroon, and Maroon is Red at half brightness. As soon as someone picks a different Color, that relation is lost unless they also compute and assign the second one.

Opaque blue shows the gap. Assigning A 255, R 0, G 0, B 255 sends 0xFF0000FF for Color, and a back color of 0xFF800000 stays as it is, so a blue indicator sits on a maroon background. With the option on, the same assignment also sets BackColor to A 255, R 0, G 0, B 128, which packs to 0xFF000080. Going back to opaque red gives 0xFFFF0000 and 0xFF800000, the default pair.

The halving has to round up for that last result to hold. Plain integer division turns 255 into 127, which is one step off Maroon. Adding one first gives 128 for 255 and still gives 0 for 0, since 1 / 2 is 0. I leave alpha alone, because a translucent indicator should have an equally translucent background: A 128, R 255, G 200, B 101 becomes A 128, R 128, G 100, B 51.

A one-off method that sets both colors would be smaller, but the caller would have to remember it on every change, and it could not be switched on in the designer. I prefer a browsable boolean property, AutoBackColor, defaulting to false. Existing code never turns it on, so its assignments go through as they do today. Turning it on adjusts BackColor at once from the current Color, and turning it off leaves the last shade in place, which seems the least surprising.

The awkward question is what a direct BackColor assignment means while the option is on. Honouring it until the next Color change sounds friendly, but the result would then depend on the order in which properties are assigned, and designer code writes them in an order the user does not choose. So the BackColor setter itself replaces the incoming value with the shade of the current Color. Any order ends in the same state, and the derivation lives in one place: the Color setter and the new property simply assign Color to BackColor and let that setter do the darkening.

Putting the rule at the top of the BackColor setter also means it runs before the choice between pending storage and the native handle. The derived value therefore takes the same route as any other back color, including being held until a handle exists. In the Color setter the follow-up comes after both branches, so the shade is computed from the color just assigned and not from the previous one.

Copying needs attention as well. BasicThermometer's Indicator setter does not keep the object it is given but builds a new ThermometerIndicator from it, so an option that lived only on the original would vanish on assignment. I copy it in _VCL_InitMembers after the colors have been taken over. If it is on, enabling it on the copy derives BackColor from the copied Color again; if it is off, the setter sees no difference and returns early. The option is managed state with no native counterpart, so no new import is needed.

Tests should pin down that with the option off, assigning Color leaves BackColor alone; that with it on, blue yields B 128 and red yields R 128 with alpha kept; that a direct BackColor assignment while it is on still reads back as the shade; and that a copied indicator keeps following. They should compare channels or ToArgb values rather than Color equality, because a color built with FromArgb does not equal the named Maroon. For the same reason the designer will probably write out BackColor explicitly even when it matches the default, which is redundant but harmless.

@@ -5,7 +5,8 @@
  * colors, VCL_PopulateFromStorage applies the assigned ones once a handle exists, and
  * VCL_DestroyIntStorage discards storage here and in both children. The children are created in
  * _VCL_InitMembers, replaced by their setters and disposed in __INT_Disposed; the finalizer calls
- * Dispose(false).
+ * Dispose(false). AutoBackColor is managed state only: while it is on, every assignment to Color or
+ * BackColor leaves BackColor at half the brightness of Color.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -239,6 +240,41 @@
 					// 255, 0, 0) gives 0xFFFF0000.
 					LocalImports.ThermometerIndicator.ILThermometer_o_TILThermometerIndicator_o_SetProperty_o_Color( Get_Own_Handle(), ((uint)( ( ( ( (uint)value.B )) | (((uint)( (byte)(value.G) )) << 8) ) | (((uint)( (byte)(value.R) )) << 16) ) | (((uint)( (byte)(value.A) )) << 24)) );
 				}
+
+				// The BackColor setter does the darkening itself.
+				if( __m_VCL_AutoBackColor )
+					BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Halves R, G and B, rounding up, and keeps A; Red gives the channels of Maroon, the
+		/// default pair.
+		/// </summary>
+		private static System.Drawing.Color __VCL_Half_Color( System.Drawing.Color _value_ )
+		{
+			return System.Drawing.Color.FromArgb( _value_.A, ( _value_.R + 1 ) / 2, ( _value_.G + 1 ) / 2, ( _value_.B + 1 ) / 2 );
+		}
+		private bool __m_VCL_AutoBackColor = false;
+		[System.ComponentModel.Description("Specifies whether the back color follows the color of the indicator at half brightness.")]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		public virtual bool AutoBackColor
+		{
+			get
+			{
+				return __m_VCL_AutoBackColor;
+			}
+			set
+			{
+				if( __m_VCL_AutoBackColor == value )
+					return;
+
+				__m_VCL_AutoBackColor = value;
+				// Turning it off keeps the last shade.
+				if( value )
+					BackColor = Color;
 			}
 		}
 
@@ -277,6 +313,11 @@
 			}
 			set
 			{
+				// The shade of Color wins over the given value, so the order in which the
+				// properties are assigned does not matter.
+				if( __m_VCL_AutoBackColor )
+					value = __VCL_Half_Color( Color );
+
 				// Same buffering rule as Color: storage is created only when there is no handle
 				// yet.
 				if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == System.IntPtr.Zero ) )
@@ -339,6 +380,9 @@
 					Color = other.Color;
 					BackColor = other.BackColor;
 				}
+
+				// Copied after the colors, so that the shade is derived from the final Color.
+				AutoBackColor = other.AutoBackColor;
 			}
 			else
 			{
